Every read of stored mail texts brings back the full body of each row, even when the caller only wants the ids, tokens and vars. For an overview of many mails, that moves and holds far more data than is used.

A list read should be able to leave the bodies out on request, and it should be possible to fetch the body of one such record later. A record that lacks its body must never be written to the table, singly or in bulk, because that would lose the stored text; the attempt should fail clearly. Existing calls behave as before.

SelectList always names all four columns, text_id, text_content, token and vars, and copies each of them into every record. The only thing a caller can influence is the where condition, which narrows the rows but not the columns. The body is probably the largest column by far, so a caller that wants to match tokens or show vars pays for all the text it then ignores.

The choice fits as an optional last argument of SelectList, includeContent, with true as its default. A separate listing method would need its own copy of the positional reader, and the two would have to be kept in step whenever a column changes. With the default in place, a call that passes only the connection, or the connection and a condition, builds the same query text and reads the same columns at the same indexes as now.

The reader is positional, so the column list and the argument list must shrink together. C# evaluates arguments from left to right, and in the conditional expression fc++ only runs when the content is really read. Take a row with id 7, content "Hello", token "abc" and vars "n=1", under the condition "text_id = 7". Today the query starts with SELECT text_id, text_content, token, vars, and the indexes 0 to 3 give 7, "Hello", "abc" and "n=1". With includeContent false it starts with SELECT text_id, token, vars; index 0 gives 7, the content becomes null without touching the index, and 1 and 2 give "abc" and "n=1".

Leaving the body out creates a new hazard. Update hands the whole object to SqlAtt.GetUpdateQuery, which probably writes every mapped column, so calling it on the slim record for row 7 would replace "Hello" with nothing. Insert and BulkInsert would likewise store a row without its text. I therefore make all three refuse such a record with an InvalidOperationException that carries the id, before any query is built.

The refusal cannot rest on TextContent being null. A null there may be something a caller passed in deliberately, and writing such a record goes ahead today, so it must not start to throw. A separate contentLoaded marker keeps the two cases apart: it starts as true for every object and only SelectList sets it to false. The mail sending code builds a fresh record, inserts it and then uses its TextId, and that path passes the check untouched. I make the marker a private field without a SqlName attribute, because the query builder works from the mapped members and should ignore it; that still has to be checked against SqlAtt.

For BulkInsert the position of the check matters. Batches go out while the loop runs, so a check inside it could throw after earlier rows have already been sent. Checking all items before the StringBuilder is created means a refusal sends nothing. It costs one more pass over the sequence, which is cheap beside the insert itself and acceptable given that Count() already walks it when it is not a collection.

To get from a slim record to a complete one I add LoadContent, which reads only text_content by TextId. It returns true at once if the content is already there, and false if the row has gone in the meantime, in which case the record stays marked and still cannot be written. Calling Select with the id would also work, but it produces a second object and reads token and vars again. One limit remains: if another writer changes the row between the listing and the load, the record combines the older token and vars with the newer body, so a caller that updates afterwards should keep that gap short.

A test should pin down that the default call still fills all four properties, and that the slim call gives a null TextContent with token and vars in their proper places. It should show that Update, Insert and BulkInsert throw for a slim record and leave the table unchanged, including a bulk call where only the last item is slim. After LoadContent on row 7, TextContent should be "Hello" and Update should succeed; for a deleted row LoadContent should return false. A new record constructed with null content should still reach the insert query.

@@ -19,7 +19,12 @@
 		[SqlName("text_id", PrimaryKey: true)]
 		public uint TextId { get; private set; }
 
-		/// <summary>	Gets the content of the text. </summary>
+		// False only for records that SelectList read without text_content.
+		private bool contentLoaded = true;
+
+		/// <summary>
+		/// Gets the content of the text; null if the record was read without it, until LoadContent.
+		/// </summary>
 		[SqlName("text_content")]
 		public string TextContent { get; private set; }
 
@@ -59,8 +64,33 @@
 			Vars = vars;
 		}
 
+		/// <summary>
+		/// Reads the content of a record that was selected without it. Returns false if the row no
+		/// longer exists.
+		/// </summary>
+		public bool LoadContent(Sql sql)
+		{
+			if (contentLoaded) return true;
+			var q = $"SELECT text_content FROM rt_mail_text WHERE text_id = {SqlBase.esc(TextId)}";
+			using (var r = sql.Exec(q))
+			{
+				if (!r.Read()) return false;
+				TextContent = r.GetString(0);
+			}
+			contentLoaded = true;
+			return true;
+		}
+
+		// Writing a record without its content would lose the stored text.
+		private void RequireContent()
+		{
+			if (!contentLoaded)
+				throw new InvalidOperationException($"RtMailText {TextId} was read without its content; load it before writing.");
+		}
+
 		public string Update(Sql sql)
 		{
+			RequireContent();
 			var q = SqlAtt.GetUpdateQuery(this);
 			sql.ExecNon(q);
 			return q;
@@ -68,6 +98,7 @@
 
 		public string Insert(Sql sql)
 		{
+			RequireContent();
 			// Unlike RtMail, this has no overload that takes an insert option.
 			var q = SqlAtt.GetInsertQuery(this);
 			sql.ExecNon(q);
@@ -84,11 +115,16 @@
 			return recs[0];
 		}
 
-		static public List<RtMailText> SelectList(Sql sql, string where = null)
+		/// <summary>
+		/// Reads the matching records. With includeContent false the text content is not fetched;
+		/// such records cannot be written until LoadContent has been called.
+		/// </summary>
+		static public List<RtMailText> SelectList(Sql sql, string where = null, bool includeContent = true)
 		{
 			var result = new List<RtMailText>();
 			// Field order must match the private constructor, which receives the values by index.
-			var q = "SELECT text_id, text_content, token, vars FROM rt_mail_text";
+			var columns = includeContent ? "text_id, text_content, token, vars" : "text_id, token, vars";
+			var q = $"SELECT {columns} FROM rt_mail_text";
 			if (!string.IsNullOrEmpty(where))
 				q += $" WHERE {where}";
 			int fc = 0;
@@ -100,10 +136,11 @@
 					fc = 0;
 					var rec = new RtMailText(
 						r.GetUInt32(fc++) // text_id
-						, r.GetString(fc++) // text_content
+						, includeContent ? r.GetString(fc++) : null // text_content
 						, r.GetString(fc++) // token
 						, r.GetString(fc++) // vars
 						);
+					rec.contentLoaded = includeContent;
 					result.Add(rec);
 				}
 			}
@@ -118,6 +155,10 @@
 		{
 			if (items == null || items.Count() == 0)
 				return;
+
+			// All items are checked first, so that a refusal sends no batch at all.
+			foreach (var item in items)
+				item.RequireContent();
 
 			StringBuilder sb = new StringBuilder();
 			foreach (var item in items)
